Disposing the DirectIOEvent provider leaves every handler that was never removed still advised on the COM connection point, and the connection point itself is never released. Disposing should disconnect all remaining handlers and free the connection point, so the device stops calling into dead handlers.

Today `Dispose` only calls `GC.SuppressFinalize`, and its own comment says connections are undone only through `remove_DirectIOEvent`. Cleanup therefore depends on callers removing each handler one by one. If a caller adds handlers and then disposes the provider, each `_DOPOSDISPEvents_SinkHelper` stays advised with its cookie. `m_ConnectionPoint` also keeps its COM reference. The control can keep firing DirectIOEvent into delegates the caller thinks are gone, and the COM object is kept alive. For example, add two handlers and call `Dispose`: under the present lines both cookies stay advised and `m_ConnectionPoint` is still non-null. Under the new lines, `Unadvise` runs once for each of the two cookies, `Marshal.ReleaseComObject` runs on the connection point, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are set back to null.

I follow the pattern the remove path already uses. I take the monitor on `this`, read the count the same null-tolerant way, unadvise by `m_dwCookie`, release the connection point, and null both fields. This leaves the provider in the same state as removing the last handler. A later add then simply calls `Init` again on the still-stored container, which matches how the class already "starts over". I considered adding a finalizer instead, but releasing COM objects from the finalizer thread is fragile. The class also already suppresses finalization, so explicit cleanup in `Dispose` fits better.

On edge cases: if nothing was ever added, or the last handler was already removed, `m_ConnectionPoint` is null and the body is skipped. If `Advise` once threw after `Init`, the connection point exists but the list may be empty, so the loop does nothing and the release still happens. A `remove_DirectIOEvent` after `Dispose` finds a null list, gets a length of 0, and does nothing. Calling `Dispose` twice is harmless. `GC.SuppressFinalize` still runs at the end. The comment in `Dispose` will no longer hold and has to go, and the file header should describe the new behaviour.

A test should add two handlers, dispose, and check that both cookies were unadvised and the connection point released. It should also add a handler after `Dispose` and check that it reconnects through `Init`.

@@ -3,7 +3,8 @@
  * container, and the first add calls Init to find the connection point and create the sink list.
  * Each add advises a new sink helper and keeps its cookie. Remove unadvises the first matching
  * helper; if it was the only one, the connection point is released so a later add starts over. Add
- * and remove both lock on the instance.
+ * and remove both lock on the instance. Dispose unadvises every remaining helper and releases the
+ * connection point, again under the same lock.
  */
 namespace OPOSDISPLib
 {
@@ -100,8 +101,28 @@
 
 		public void  Dispose()
 		{
-			// This only suppresses finalization; connections are undone only through
-			// remove_DirectIOEvent.
+			// Unadvise every helper still attached and release the connection point, leaving the
+			// provider as if the last handler had been removed.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (null != m_ConnectionPoint)
+				{
+					int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+					for (int Index = 0; Index < len; Index++)
+					{
+						_DOPOSDISPEvents_SinkHelper oSinkHelper = (_DOPOSDISPEvents_SinkHelper) m_aEventSinkHelpers[Index];
+						m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
